Which drag handlers serve a control's drops depends on the order its registrations happen to come in. If a control first registers through AddSupportedDrop and later through addSupportedDrop, it is never hooked to the shared handlers, so the later drop never happens on its own. In the opposite order, the shared handlers also run the drops meant for the control's own handlers, so one drop can run its action twice. Each registration style should be served only by its own handlers, whatever the order. Removal should unhook only controls that were actually hooked.

The facade keeps one list of SupportedDrop entries for the whole process. The lower-case registration methods call Add with ifTarget true. The upper-case ones pass false, which means the control's own DragOver and DragDrop handlers are expected to call GetDropEffect and DoDropAction. Today the only record of whether a control is hooked is indirect. Add hooks the shared OnDragOver and OnDragDrop only when `!s_drops.Any(d => d.Target == target)`, that is, only when the control has no entries at all yet. The comment above that test already admits the consequence: a control first registered through an upper-case method is not hooked by a later lower-case call.

This causes two faults, one for each order of registration. Suppose a panel calls AddSupportedDrop(panel, typeof(string), 5, …) and then addSupportedDrop(panel, typeof(DragItem<X>), 10, …). The second call finds an entry for the panel, so it neither sets AllowDrop nor subscribes OnDragOver and OnDragDrop. The caller asked for the facade to run that drop, but the facade never will. The drop happens only if the panel's own handlers call DoDropAction, and an upper-case registration only implies that for its own entries.

The reverse order is worse. If the lower-case call comes first, the panel is hooked. The upper-case entry is then added to the same list, and Find does not tell entries apart by who runs them. Take a dragged DragItem<X> without Shift. The shared OnDragDrop calls DoDropAction, which finds the priority-10 entry and runs its action. The panel's own DragDrop handler calls DoDropAction as well, finds the same entry and runs it again. The action runs twice for one drop.

The root cause is that an entry does not record which side is meant to run it, and whether a control is hooked is inferred from whether any entries exist. I want two pieces of state. One is an explicit set of hooked controls. The other is a flag on each entry saying whether it was registered for the shared handlers. A HashSet<Control> fits the first, because HashSet.Add returns false when the control is already present. That gives hook-once behaviour in a single test that no longer depends on what else is in the list. System.Collections.Generic is already imported, so nothing new is needed. The set is only touched under the existing lock on s_drops, so it needs no lock of its own, and the field comment says so.

For the second piece, SupportedDrop gets an IfTarget property beside IfMove, and Add passes its ifTarget argument through to the constructor. Find takes the side as an extra argument and adds `d.IfTarget == ifTarget` to its filter. The shared OnDragOver and OnDragDrop ask for the entries registered through the lower-case methods. The public GetDropEffect and DoDropAction ask for the ones registered through the upper-case methods. To keep the public signatures unchanged, I move the bodies of the two public methods into private helpers that take the side flag. The public methods call those helpers with false, and the shared handlers call them with true. The None fallback and the Payload shaping stay as they are.

The code suggests a simpler alternative: drop the `Any` test and hook whenever ifTarget is true, relying on an unsubscribe before subscribe to avoid doubles. That would fix the missed hook but not the double run, because both sides would still see all entries. Another alternative is to let the public methods keep seeing every entry and filter only the shared handlers. That still lets a control's own DoDropAction run a lower-case entry that the shared handler runs too. Splitting the entries by side is the only option that guarantees each entry has exactly one runner. It also matches what the upper-case comment already promises: the control's own handlers are responsible for those entries.

RemoveSupportedDrop currently removes the entries and then always unsubscribes, relying on the fact that removing a handler that was never added has no effect. With a set of hooked controls, it can unhook only when `s_hooked.Remove(target)` returns true. That keeps the set consistent, and a later lower-case registration of the same control hooks it again. I also move the unsubscription inside the lock, so a concurrent Add cannot see the control as hooked while its handlers are being removed. For callers nothing changes: every entry of the control is still removed, whichever method added it.

Here are the two examples under the new code. For upper-case string at priority 5 followed by lower-case DragItem<X> at priority 10, the second call now adds the panel to s_hooked, sets AllowDrop and subscribes. Dropping a DragItem<X> without Shift reaches OnDragDrop, Find with ifTarget true returns the priority-10 entry, and its action runs once. If the panel's own handler calls DoDropAction, Find with false only considers the string entry. That entry does not match a DragItem<X> payload unless string data is also present, so nothing runs twice. For the reverse order, the same drop gives the same single run.

I also have to check existing callers. The Library.BasePanels list panel registers only through the lower-case methods and clears with removeSupportedDrop. It is served entirely by the shared handlers, as before. The Library list panel registers only through AddSupportedDrop and clears with RemoveSupportedDrop. Its own handlers probably call GetDropEffect and DoDropAction, which still see all of its entries. The log panel calls GetDropEffect and DoDropAction from its own handlers, so it has probably registered through the upper-case methods. That still has to be checked, because a control registered only through lower-case methods would now get None from those calls. The existing test asks for the effect of plain text data on the list panel and expects None. Text matches none of the registered types on either side, so that result holds.

One edge case remains for a control that really mixes both styles. During DragOver, both the shared OnDragOver and the control's own handler assign e.Effect, and whichever runs last decides the effect shown. I am not changing how OnDragOver assigns the effect, because leaving e.Effect untouched when the result is None would change what single-style controls see. That combination remains something a caller has to design deliberately. The double action and the missed hook were the real defects.

Several comments become false and need updating. The file header describes hooking as happening once and RemoveSupportedDrop as always unhooking. The comment on the upper-case method should say that those entries are the only ones the public methods see. The comment in Add currently describes the missed hook as intended behaviour. The remark in Find listing what an entry must match has to include the side. The summary on GetDropEffect should mention that it considers the drops registered for the control's own handlers.

A test should pin down both orders on one control. First, register through AddSupportedDrop and then addSupportedDrop, and assert that AllowDrop is true. Raising DragDrop with a DragItem payload should run the lower-case action exactly once. Then register in the opposite order with a counting action, have the control's own DragDrop call DoDropAction, and assert the count is one after a single drop. A third case should remove, re-register through a lower-case method, and check that the handler is hooked again and fires once.

Finally, Shift handling, priority ordering and Payload are unchanged. Find still computes ifMove from bit 4 of KeyState and still orders by descending priority, with the first registered entry winning among equal priorities. The only new condition in its filter is the side, so within one side the choice of drop behaves exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Keeps a process-wide, locked list of supported drops; each entry ties a control to a data type,
- * a move flag, a priority, and an effect and action callback. Registration adds entries, and the
- * lower-case methods also wire the control's DragOver and DragDrop once to the shared handlers. On
- * drag over or drop, Find picks the highest-priority entry for the control whose data type is
- * present and whose move flag matches the Shift key. Payload then shapes the data before the
- * callbacks get it. RemoveSupportedDrop clears all entries of a control and unhooks the handlers.
+ * a move flag, a priority, and an effect and action callback, and records whether the shared
+ * handlers or the control's own handlers run it. The lower-case methods hook the control's
+ * DragOver and DragDrop to the shared handlers once per control, whatever was registered before;
+ * the upper-case methods leave the control's own handlers to call GetDropEffect and DoDropAction.
+ * On drag over or drop, Find picks, among the entries of the asking side, the highest-priority
+ * entry for the control whose data type is present and whose move flag matches the Shift key.
+ * Payload then shapes the data before the callbacks get it. RemoveSupportedDrop clears all
+ * entries of a control and unhooks the shared handlers if they were hooked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         /// </summary>
         private static readonly List<SupportedDrop> s_drops = new List<SupportedDrop>();
 
+        /// <summary>
+        /// Controls whose DragOver and DragDrop are hooked to the shared handlers; guarded by the
+        /// lock on s_drops.
+        /// </summary>
+        private static readonly HashSet<Control> s_hooked = new HashSet<Control>();
+
         #endregion
 
         #region Registration
@@ -47,7 +56,7 @@
         public static void AddSupportedDrop(Control target, Type dataType, int priority, string moduleId, string key, DropEffectDelegate effect, DropActionDelegate action)
         {
             // The upper-case versions register without hooking the control, so its own drag
-            // handlers must call GetDropEffect and DoDropAction.
+            // handlers must call GetDropEffect and DoDropAction, which see only these entries.
             Add(target, dataType, false, false, priority, effect, action);
         }
 
@@ -64,12 +73,17 @@
 
         public static void RemoveSupportedDrop(Control target)
         {
-            // Removes every entry of the control, whichever method added it; unhooking a handler
-            // that was never added has no effect.
+            // Removes every entry of the control, whichever method added it, and unhooks the
+            // shared handlers only from a control they were hooked to.
             lock (s_drops)
+            {
                 s_drops.RemoveAll(d => d.Target == target);
-            target.DragOver -= OnDragOver;
-            target.DragDrop -= OnDragDrop;
+                if (s_hooked.Remove(target))
+                {
+                    target.DragOver -= OnDragOver;
+                    target.DragDrop -= OnDragDrop;
+                }
+            }
         }
 
         #endregion
@@ -77,23 +91,21 @@
         #region Drop
 
         /// <summary>
-        /// the effect of the drop the target supports for the dragged data (None: no such drop)
+        /// the effect of the drop the target supports for the dragged data (None: no such drop),
+        /// among the drops registered for the control's own handlers
         /// </summary>
         public static DragDropEffects GetDropEffect(Control target, DragEventArgs e, IDragParam param)
         {
-            SupportedDrop drop = Find(target, e);
-            // With no matching entry the effect is None, which refuses the drop during DragOver.
-            return drop == null ? DragDropEffects.None : drop.Effect(Payload(drop, e), param);
-        }
-
-        /// <summary>
-        /// runs the drop the target supports for the dragged data
+            return GetEffect(target, e, param, false);
+        }
+
+        /// <summary>
+        /// runs the drop the target supports for the dragged data, among the drops registered for
+        /// the control's own handlers
         /// </summary>
         public static void DoDropAction(Control target, DragEventArgs e, IDragParam param)
         {
-            SupportedDrop drop = Find(target, e);
-            if (drop != null)
-                drop.Action(Payload(drop, e), param);
+            RunAction(target, e, param, false);
         }
 
         #endregion
@@ -108,40 +120,62 @@
         {
             lock (s_drops)
             {
-                // Handlers are hooked only when the control has no entries yet, so registering
-                // several types for one control subscribes only once. A control first registered
-                // through an upper-case method is therefore not hooked by a later lower-case call.
-                if (ifTarget && !s_drops.Any(d => d.Target == target))
+                // The shared handlers are hooked once per control, the first time it registers
+                // through a lower-case method, even when upper-case entries already exist; they
+                // run only the entries registered that way.
+                if (ifTarget && s_hooked.Add(target))
                 {
                     target.AllowDrop = true;
                     target.DragOver += OnDragOver;
                     target.DragDrop += OnDragDrop;
                 }
-                s_drops.Add(new SupportedDrop(target, dataType, ifMove, priority, effect, action));
+                s_drops.Add(new SupportedDrop(target, dataType, ifMove, ifTarget, priority, effect, action));
             }
         }
 
         private static void OnDragOver(object sender, DragEventArgs e)
         {
             // The shared handlers pass no IDragParam, so callbacks reached this way receive null.
-            e.Effect = GetDropEffect((Control)sender, e, null);
+            e.Effect = GetEffect((Control)sender, e, null, true);
         }
 
         private static void OnDragDrop(object sender, DragEventArgs e)
         {
-            DoDropAction((Control)sender, e, null);
-        }
-
-        private static SupportedDrop Find(Control target, DragEventArgs e)
+            RunAction((Control)sender, e, null, true);
+        }
+
+        /// <summary>
+        /// the effect of the drop the target supports for the dragged data, among the drops of the
+        /// shared handlers (ifTarget) or of the control's own handlers
+        /// </summary>
+        private static DragDropEffects GetEffect(Control target, DragEventArgs e, IDragParam param, bool ifTarget)
+        {
+            SupportedDrop drop = Find(target, e, ifTarget);
+            // With no matching entry the effect is None, which refuses the drop during DragOver.
+            return drop == null ? DragDropEffects.None : drop.Effect(Payload(drop, e), param);
+        }
+
+        /// <summary>
+        /// runs the drop the target supports for the dragged data, among the drops of the shared
+        /// handlers (ifTarget) or of the control's own handlers
+        /// </summary>
+        private static void RunAction(Control target, DragEventArgs e, IDragParam param, bool ifTarget)
+        {
+            SupportedDrop drop = Find(target, e, ifTarget);
+            if (drop != null)
+                drop.Action(Payload(drop, e), param);
+        }
+
+        private static SupportedDrop Find(Control target, DragEventArgs e, bool ifTarget)
         {
             // Bit 4 of KeyState is the Shift key: with Shift held only move entries match, and
             // without it only plain drops match.
             bool ifMove = (e.KeyState & 4) != 0;
-            // An entry must match the target, the move flag and a present data type; null Data
-            // matches nothing. OrderByDescending is stable, so among equal priorities the entry
-            // registered first wins.
+            // An entry must match the target, the asking side (shared or own handlers), the move
+            // flag and a present data type; null Data matches nothing. OrderByDescending is
+            // stable, so among equal priorities the entry registered first wins.
             lock (s_drops)
-                return s_drops.Where(d => d.Target == target && d.IfMove == ifMove && e.Data != null && e.Data.GetDataPresent(d.DataType))
+                return s_drops.Where(d => d.Target == target && d.IfTarget == ifTarget && d.IfMove == ifMove && e.Data != null && e.Data.GetDataPresent(d.DataType))
                               .OrderByDescending(d => d.Priority).FirstOrDefault();
         }
 
@@ -172,11 +206,12 @@
 
         private class SupportedDrop
         {
-            public SupportedDrop(Control target, Type dataType, bool ifMove, int priority, DropEffectDelegate effect, DropActionDelegate action)
+            public SupportedDrop(Control target, Type dataType, bool ifMove, bool ifTarget, int priority, DropEffectDelegate effect, DropActionDelegate action)
             {
                 Target = target;
                 DataType = dataType;
                 IfMove = ifMove;
+                IfTarget = ifTarget;
                 Priority = priority;
                 Effect = effect;
                 Action = action;
@@ -185,6 +220,7 @@
             public Control Target { get; private set; }
             public Type DataType { get; private set; }
             public bool IfMove { get; private set; }
+            public bool IfTarget { get; private set; }
             public int Priority { get; private set; }
             public DropEffectDelegate Effect { get; private set; }
             public DropActionDelegate Action { get; private set; }
